Every part of the app that touches local storage depends on the whole database interface, even when it only works with alarm settings or order photos. A test double or a screen that only deals with photos still has to know about orders, locations, devices and models. Alarm configuration and photo storage should be available as their own smaller contracts, so code and tests can depend on just that area. Existing code that uses the full interface must keep compiling and behaving exactly as it does now, and the stored data must not change.

The interface today is one flat list of operations. A summary comment says the prefix names the table or area each one acts on, and that prefix is the only grouping there is: Database_, Orders_, Locations_, Alarms_, Devices_, Photos_ and Models_ all sit side by side in IDataAccess. Any consumer that takes the interface, and any fake written for a test, is tied to every one of those areas. The alarm and photo groups are the clearest separate pieces. The alarm methods move configuration lists in and out per location, plus the entity defaults. The photo methods save, read, stage and delete images per order. Neither group mentions orders' state or devices in its signatures.

I want to move those two groups into two narrower interfaces, IAlarmsDataAccess and IPhotosDataAccess, and make IDataAccess extend both. Inheritance is what keeps this compatible. A call such as dataService.Alarms_GetConfig(0) made through an IDataAccess reference still finds the member, now inherited, and gets the same list from the same implementation. DataAccess still declares only IDataAccess and so implements both new interfaces automatically. Its public methods such as Alarms_SaveConfig, Alarms_Get and Alarms_Save satisfy the inherited members by name and signature. Nothing in DataAccess or in the synch, configuration or install models has to change.

I considered splitting every prefix into its own interface. That would turn the whole file into seven small declarations at once and reshuffle members nobody needs separated yet. A lighter option is to leave the members where they are and only improve the comments, but that gives consumers nothing narrower to depend on. Photos and alarms are the areas with self-contained signatures, so I start there. The other prefixes stay on IDataAccess. The summary gets one extra sentence pointing at the two base interfaces, so the statement about prefixes stays true and a reader knows where the missing members went.

The members move exactly as written. Alarms_SaveConfig, Alarms_EntitySaveConfig, Alarms_EntityGetConfig, Alarms_Get, Alarms_Save and Alarms_GetConfig go into IAlarmsDataAccess in that order. Photos_SaveList, Photos_Get, Photos_GetRaw, Photos_GetUnsaved, Photos_ClearUnsaved and Photos_Delete go into IPhotosDataAccess. The doc comment on Photos_GetUnsaved moves with it, including its note that orderId defaults to 0 and that SaveDetailsAsync reads a new order's photos again to move them. Default parameter values are taken from the declaring member at compile time. So a call through IDataAccess to Photos_GetUnsaved() still passes 0, because the inherited declaration carries that default. The types involved are AlarmsConfigLocal, AlarmsInfo, AlarmsLocal, TapImage, PhotoRaw and UnsavedPhoto. They resolve through the usings already at the top, since the new interfaces live in the same file and namespace.

One edge case needs checking. If DataAccess implements any of these members explicitly, in the form IDataAccess.Photos_Delete, that declaration would no longer match, because the member now belongs to IPhotosDataAccess. The implementations I know of are plain public methods, so this is probably not an issue, but it has to be confirmed when building. Any dependency registration keyed on IDataAccess keeps working unchanged. Registering the same instance under the narrower interfaces can come later, where a consumer wants them.

Two examples show the effect. Today a fake for a photo upload test has to provide every member of IDataAccess, even to exercise only Photos_GetUnsaved and Photos_ClearUnsaved. After the split, that fake implements IPhotosDataAccess with six members. A real DataAccess instance can still be passed wherever an IPhotosDataAccess is expected, because DataAccess is an IDataAccess and IDataAccess is an IPhotosDataAccess. The second example is ServerSynch calling Alarms_EntitySaveConfig with a list of AlarmsInfo. That call compiles against IDataAccess before and after and reaches the same method.

A test should pin down three things. DataAccess is assignable to both IAlarmsDataAccess and IPhotosDataAccess. Calling Alarms_GetConfig or Photos_Get through the narrow interface returns the same result as calling it through IDataAccess on the same instance. Photos_GetUnsaved with no argument still behaves as a call with orderId 0. Storage and stored formats are untouched, because only the contracts change.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Local database operations. The prefix names the table or area each one acts on.
+    /// Alarm and photo operations come from <see cref="IAlarmsDataAccess"/> and
+    /// <see cref="IPhotosDataAccess"/>, which this interface extends.
     /// </summary>
-    public interface IDataAccess
+    public interface IDataAccess : IAlarmsDataAccess, IPhotosDataAccess
     {
         void Database_Init();
         void Database_DeleteAll();
@@ -32,17 +34,36 @@
         LocationsConfigLocal Locations_GetState();
         void Locations_DeleteState();
         LocationsInfoResponse Locations_Find(long locationId, string meterId);
+        void Devices_SaveConfig(List<DevicesConfigLocal> devices, long locationId = 0);
+        void Devices_EntitySaveConfig(DevicesConfigLocal device);
+        DevicesConfigLocal Devices_EntityGetConfig();
+        List<DevicesConfigLocal> Devices_GetConfig(long locationId);
+        List<DevicesConfigLocal> Devices_GetChanged();
+        void Models_CreateLocal(List<ModelsInfo> respModels);
+        bool Models_CheckLocal();
+        List<DevicesModelsLocal> Models_GetLocal();
+        void Models_DeleteLocal();
+        int Models_GetDecimalPlaces(int modelId);
+    }
+
+    /// <summary>
+    /// Local alarm configuration, per location and as entity defaults.
+    /// </summary>
+    public interface IAlarmsDataAccess
+    {
         void Alarms_SaveConfig(List<AlarmsConfigLocal> alarms);
         void Alarms_EntitySaveConfig(List<AlarmsInfo> alarmDefaults);
         List<AlarmsConfigLocal> Alarms_EntityGetConfig();
         List<AlarmsLocal> Alarms_Get(long locationId);
         void Alarms_Save(List<AlarmsLocal> localAlarms);
         List<AlarmsConfigLocal> Alarms_GetConfig(long locationId);
-        void Devices_SaveConfig(List<DevicesConfigLocal> devices, long locationId = 0);
-        void Devices_EntitySaveConfig(DevicesConfigLocal device);
-        DevicesConfigLocal Devices_EntityGetConfig();
-        List<DevicesConfigLocal> Devices_GetConfig(long locationId);
-        List<DevicesConfigLocal> Devices_GetChanged();
+    }
+
+    /// <summary>
+    /// Local storage of order photos, including photos not yet saved to the server.
+    /// </summary>
+    public interface IPhotosDataAccess
+    {
         void Photos_SaveList(int orderId, List<TapImage> photoList);
         List<TapImage> Photos_Get(int orderId);
         List<PhotoRaw> Photos_GetRaw(int orderId);
@@ -53,10 +74,5 @@
         List<UnsavedPhoto> Photos_GetUnsaved(int orderId = 0);
         void Photos_ClearUnsaved(string path);
         void Photos_Delete(string path);
-        void Models_CreateLocal(List<ModelsInfo> respModels);
-        bool Models_CheckLocal();
-        List<DevicesModelsLocal> Models_GetLocal();
-        void Models_DeleteLocal();
-        int Models_GetDecimalPlaces(int modelId);
     }
 }
